TryLockStored and TryUnlockStored check for a stored object and then look it up a second time before locking or unlocking. If the last init scope is exited in between, they can pass null to the monitor and throw instead of returning false. Each call should act on the object it checked.

TryLockStored calls HasStoredObject, which reads the target through GetStoredHandleTarget. It then calls LockStored, which reads the target a second time and passes that to Monitor.Enter. TryUnlockStored follows the same pattern with UnlockStored and Monitor.Exit. Between those two reads another thread can call ExitInitScope. That drops InitScopeDepth to 0 and calls ReleaseStoredHandle, which probably clears the handle. EnterInitScope can also run ResetStoredHandle and store a fresh object. The check and the action can therefore see different objects. The existing comment even says the check exists because Monitor.Enter throws on null, but that protection only holds if nothing changes between the two reads.

The fix is to read the target once into a local and use that same reference for both the null test and the monitor call. I could add a lock around the check and the call, but the only lock this code has is the stored object itself, so that would just move the race. Keeping LockStored and UnlockStored unchanged avoids affecting any other callers. The Try variants simply stop going through them, so that they do not read the handle twice.

Example: thread A enters TryLockStored while depth is 1, and HasStoredObject returns true. Thread B then calls ExitInitScope, so depth goes to 0 and the handle is released. Today A continues into LockStored, Monitor.Enter receives null, and an ArgumentNullException is thrown. With the new lines, A has already captured the object it saw. If the release happens before A reads the target, A sees null and returns false. If it happens after, A locks a real object and returns true. In the single-threaded case with depth above 0, both methods still return true, which is what the startup tests expect.

TryUnlockStored can still throw if the object was replaced after it was locked, because a different instance gets exited. That is an imbalance on the caller's side, not the null race. A test should run EnterInitScope and ExitInitScope in a loop on one thread while another thread calls TryLockStored and TryUnlockStored. It should assert that neither method ever throws ArgumentNullException.

@@ -173,10 +173,13 @@
 	internal unsafe static bool TryLockStored()
 	{
 		bool result = false;
-		// The lock is taken only when an object is stored, because Monitor.Enter throws on null.
-		if (HasStoredObject())
-		{
-			LockStored();
+		// The stored object is read once and that same object is locked, because the handle can
+		// be released or replaced between a check and a second read, and Monitor.Enter throws on
+		// null.
+		object target = GetStoredHandleTarget();
+		if (target != null)
+		{
+			Monitor.Enter(target);
 			result = true;
 		}
 		return result;
@@ -188,9 +191,12 @@
 	internal unsafe static bool TryUnlockStored()
 	{
 		bool result = false;
-		if (HasStoredObject())
-		{
-			UnlockStored();
+		// As in TryLockStored, the target is read once so the check and Monitor.Exit see the same
+		// object.
+		object target = GetStoredHandleTarget();
+		if (target != null)
+		{
+			Monitor.Exit(target);
 			result = true;
 		}
 		return result;
